The Shipment Listing options dialog always puts both the customer ID and the vendor ID filters on its Filters tab. When the report is opened for customer shipments, the vendor filter is only clutter, and the reverse holds for vendor shipments. Let the code that creates the controller say which of the two it is for, so that the filter for the other party is left out. Shipment number and employee ID should always be offered. Code that states no preference must get all four filters, as today. This concerns only the filters offered, not which shipments the report selects.

The filter setup for this report is a plain loop. It starts at the shipment number id and runs up to, but not including, NumFilters, which is 4, and it hands every id to AddFilter. Nothing in the loop asks what the dialog is being opened for, so the list always holds ids 0, 1, 2 and 3: shipment number, customer ID, vendor ID and employee ID.

The cause sits one step earlier. The only constructor takes the report data model, passes it to the base class and has an empty body. A caller who knows that the user is working with customer shipments has no way to say so, and the loop has nothing to consult. The need is therefore for a small piece of state given at creation and a decision per filter that reads it.

I model the choice as an enum with three values: all parties, customer shipments and vendor shipments. The class already expresses its filter ids as a nested public enum with a comment on each member, so another one fits. Two booleans, one for hiding each party, would also work, but they would allow hiding both at once, which has no sensible meaning here. A general list of filter ids to leave out would be more flexible than the need, and would let a caller drop the shipment number from a shipment listing.

The value arrives through a second constructor and is kept in a readonly field. A settable property would raise the question of what happens when it changes after the filter list has been filled, and I would rather not have that state at all. The existing one-argument constructor stays with the same signature and forwards the all-parties value. I prefer that to an optional parameter on a single constructor, because report controllers are probably created in some uniform way, and anything already compiled against or looking for the one-argument form keeps finding it.

The loop itself stays. It still walks the ids in ascending order up to the same bound, and each id now goes through a small check before it is added. The check names only the two filters that depend on the choice: customer ID is withheld for vendor shipments, and vendor ID is withheld for customer shipments. Everything else falls to a default that answers yes, so a filter added to the enum later is offered everywhere until someone decides otherwise. That seems the safer direction, since a superfluous filter is easier to notice than a missing one.

Concretely, a controller built with just the data model adds 0, 1, 2, 3 under the present lines and the same sequence under the new ones. One built for customer shipments adds 0, 1, 3. One built for vendor shipments adds 0, 2, 3. The ids keep their enum values and are not renumbered to close the gap, because the report group data probably identifies its filters by those numbers. Shifting employee ID from 3 to 2 would quietly make it the vendor filter.

That gap is the one thing I want to confirm in the filter list model. Until now this controller has only ever given it consecutive ids, and if the list or its grid treats an id as a row position, the narrower choices would misplace employee ID. AddFilter takes the id as an argument, which suggests that it is a key, but it still has to be checked before a caller starts using the new constructor.

The second thing to check is timing. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor were to fill the filters itself, the check would read the enum's zero value, which is why all parties is 0: the result would be the full list of today and not a wrong one. The narrowing would then have no effect, though, so it is worth verifying that the filters are initialized after construction, as is probably the case.

I also want the comments to be honest about reach. Leaving out the vendor filter does not remove vendor shipments from the listing; it only stops the dialog from offering that criterion. The enum's comment says so, because a name like customer shipments could easily be read as a selection on the data. The comments on the filter method also need to change, since they currently promise ids 0 to 3 without condition.

A test should record the ids passed to the filter list for each of the three values and compare the exact sequences, order included. The one-argument constructor deserves its own case expecting all four, because that is the promise to existing callers. Checking that shipment number and employee ID are present for both narrower values pins down that only the opposite party's filter is ever withheld.

@@ -10,7 +10,8 @@
 namespace Sage.Zenvato.UI.ReportOptions
 {
     /// <summary>
-    /// Class used for the user interface controller of the Shipment Listing (IVView12.rpt) UI
+    /// Class used for the user interface controller of the Shipment Listing (IVView12.rpt) UI.
+    /// The Filters tab can be narrowed to customer or vendor shipments when the controller is created.
     /// </summary>
     public class IVView12UIController : ReportOptionsUIController
     {
@@ -73,6 +74,30 @@
             NumFilters = 4,                       
         };
 
+        /// <summary>
+        /// Used to choose which filters are offered. It does not select shipments in the report itself.
+        /// </summary>
+        public enum IVView12FilterScope
+        {
+            /// <summary>
+            /// Used to offer every filter
+            /// </summary>
+            AllParties = 0,
+            /// <summary>
+            /// Used to leave out the Vendor ID filter
+            /// </summary>
+            CustomerShipments = 1,
+            /// <summary>
+            /// Used to leave out the Customer ID filter
+            /// </summary>
+            VendorShipments = 2,
+        };
+
+        /// <summary>
+        /// The scope that decides which filters are offered
+        /// </summary>
+        private readonly IVView12FilterScope filterScope;
+
         #endregion Data Members
 
         /// <summary>
@@ -80,8 +105,19 @@
         /// </summary>
         /// <param name="rptdataModel"></param>
         public IVView12UIController(IReportDataModel rptdataModel)
+            : this(rptdataModel, IVView12FilterScope.AllParties)
+        {
+        }
+
+        /// <summary>
+        /// Creates and initializes a new instance that offers only the filters of the given scope
+        /// </summary>
+        /// <param name="rptdataModel">The data model of the report.</param>
+        /// <param name="filterScope">The scope that decides which filters are offered.</param>
+        public IVView12UIController(IReportDataModel rptdataModel, IVView12FilterScope filterScope)
             : base(rptdataModel)
         {
+            this.filterScope = filterScope;
         }
 
         /// <summary>
@@ -153,16 +189,38 @@
         }
 
         /// <summary>
-        /// Initializes the filters list data model with the filters from the enum list above
+        /// Initializes the filters list data model with those filters from the enum list above
+        /// that are offered under the chosen scope
         /// </summary>
         /// <param name="filterListDataModel">The data model that represents the filters list</param>
         protected override void InitializeFilters(FilterListDataModel filterListDataModel)
         {       
-            // Adds filter ids 0 to 3, which are ShipmentNumber, CustomerID, VendorID and EmployeeID.
-            // NumFilters (4) is the exclusive upper bound.
+            // Walks filter ids 0 to 3 and adds those in scope. An id keeps its enum value even when
+            // another one is left out. NumFilters (4) is the exclusive upper bound.
             for (int i = (int)IVView12Filters.ShipmentNumber; i < (int)IVView12Filters.NumFilters; ++i)
             {
-                filterListDataModel.AddFilter(i);
+                if (IsFilterInScope((IVView12Filters)i))
+                {
+                    filterListDataModel.AddFilter(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a filter is offered under the chosen scope
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <returns>True if the filter is offered, false if it is left out</returns>
+        private bool IsFilterInScope(IVView12Filters filter)
+        {
+            switch (filter)
+            {
+                case IVView12Filters.CustomerID:
+                    return filterScope != IVView12FilterScope.VendorShipments;
+                case IVView12Filters.VendorID:
+                    return filterScope != IVView12FilterScope.CustomerShipments;
+                default:
+                    return true;
             }
         }
     }
